Every text sent through sendSms goes out at once, although the gateway request already has a time parameter that is always left empty. Let callers optionally give a scheduled delivery time, so reminders can be timed, while existing two-argument calls keep sending immediately.

sendSms takes only a mobile number and the text. The request it builds ends with the bare time prefix, and the comment above that line says outright that the parameter is sent empty. So the request has a slot for a scheduled time, but no caller has any way to fill it, and a message meant for later has to be held back by the calling code.

I add a third, optional string parameter, sendTime, with an empty default, and append its encoded value after the time prefix. The member screens call sendSms with two arguments, mostly inside task lambdas, and those calls compile as they are. A DateTime would be the tidier type, but then I would have to pick the text format, and nothing in this code says which one the gateway accepts. A string leaves that to the caller, and the parameter comment says so; the format still has to be checked against the gateway's documentation before anyone uses this. The value is encoded as GB2312, like the other values in the query, because a date normally contains a space and colons.

With a mobile number and a text only, the query ends in the bare time prefix today, and it still does afterwards, because timeValue stays empty. If a caller passes "2024-05-01 09:30:00", there is no overload for it today; with the new parameter the query ends in the prefix followed by "2024-05-01+09%3a30%3a00". Null is treated like the empty string and means send now. I do not check for malformed or past times, since the gateway is the one that knows its rules.

The comment about the empty time parameter becomes false, so it changes too. A test should pin down two things: that a two-argument call produces exactly the same address as before, and that a given time appears encoded at the very end, with the account, number and content parts unchanged.

@@ -53,7 +53,11 @@
         /// </summary>
         /// <param name="mobile"></param>
         /// <param name="Content"></param>
-        public static void sendSms(string mobile, string Content)
+        /// <param name="sendTime">
+        /// 短信预约发送时间, written in the format the gateway expects; it is passed on unchecked.
+        /// Null or empty sends the message immediately.
+        /// </param>
+        public static void sendSms(string mobile, string Content, string sendTime = "")
         {
             LogHelper.WriteLog("开始发送短信");
             url = "";
@@ -75,8 +79,14 @@
             {
                 // Strips every x and X from the text, e.g. "Box 5X" becomes "Bo 5".
                 Content = Content.Replace("x", "").Replace("X", "");
-                // Each value is URL-encoded as GB2312 bytes; the time parameter is sent empty.
-                url = smsHost + "/sys_port/gateway/?" + strUid + System.Web.HttpUtility.UrlEncode(username, Encoding.GetEncoding("GB2312")) + strKey + System.Web.HttpUtility.UrlEncode(password, Encoding.GetEncoding("GB2312")) + strMob + System.Web.HttpUtility.UrlEncode(mobile, Encoding.GetEncoding("GB2312")) + strContent + System.Web.HttpUtility.UrlEncode(Content, Encoding.GetEncoding("GB2312")) + time;
+                // The time parameter stays empty unless the caller asked for a scheduled send.
+                string timeValue = "";
+                if (!string.IsNullOrEmpty(sendTime))
+                {
+                    timeValue = System.Web.HttpUtility.UrlEncode(sendTime, Encoding.GetEncoding("GB2312"));
+                }
+                // Each value is URL-encoded as GB2312 bytes.
+                url = smsHost + "/sys_port/gateway/?" + strUid + System.Web.HttpUtility.UrlEncode(username, Encoding.GetEncoding("GB2312")) + strKey + System.Web.HttpUtility.UrlEncode(password, Encoding.GetEncoding("GB2312")) + strMob + System.Web.HttpUtility.UrlEncode(mobile, Encoding.GetEncoding("GB2312")) + strContent + System.Web.HttpUtility.UrlEncode(Content, Encoding.GetEncoding("GB2312")) + time + timeValue;
 
                 string sTemp = null;
 
